The proxy helper asks WinInet for the full proxy information, but it only hands back the proxy server string. The bypass list and the access type are read into the struct and then thrown away. Callers that build their own connections cannot tell which hosts should skip the proxy. They also cannot tell whether a named proxy is in use at all or the machine connects directly. The helper should expose the bypass list and whether a proxy is configured, using the same query. The existing proxy-string call must behave exactly as it does today.

Today `GetProxySettings` does the whole job in one method. It makes a first `InternetQueryOption` call with no buffer to learn the size, allocates that many bytes with `AllocHGlobal` and calls again. On success it copies the buffer into an `InternetProxyInfo` with `PtrToStructure`. It then takes `lpfInternetProxyInfo.proxy`, frees the buffer and returns the string. On failure it frees the buffer and returns null. The struct already declares `dwAccessType` and `proxyBypass`, and both are marshalled out of the buffer, but the method drops them. The class also defines `INTERNET_OPEN_TYPE_PROXY = 3`, which nothing in the method uses. The file is halfway to offering more than the proxy string and stops short.

The fix is to move the buffer handling and the two-call query into one private routine that fills an `InternetProxyInfo` and reports success as a bool. The public entry points then read the field they need. `GetProxySettings` keeps its name, its signature and its result: the proxy string on success, null on failure. Two new public methods sit beside it. `GetProxyBypass` returns `proxyBypass` on success and null on failure, matching the existing method. `IsProxyEnabled` returns true only when the query succeeds and `dwAccessType` equals `INTERNET_OPEN_TYPE_PROXY`.

Another route is to add an `out` parameter for the bypass list to `GetProxySettings`. I prefer separate methods. An overload with an `out` string mixes two answers into one call, and it still says nothing about the access type. Separate methods are easier for a caller to read. The private helper returning `out InternetProxyInfo` means the allocation, the two calls and the frees live in exactly one place. The new methods are then a few lines each with no copied interop code.

Inside the helper, the success path assigns `info` straight from `PtrToStructure`. It then frees the buffer and returns true. The comment about the copied string is true for both strings now. `PtrToStructure` builds managed strings for every `LPStr` field, so `proxyBypass` also stays valid after `FreeHGlobal`. I widen that comment to say so. The failure path frees the buffer and returns false. Its comment currently says it "returns null", which would become false inside the helper, so it needs rewording. The helper assigns `info = new InternetProxyInfo()` at the top. The compiler needs the `out` parameter definitely assigned on every path, and a failed query then leaves a default struct with null strings and access type 0.

I also check the top-of-file comment. It says the class reads the proxy setting and returns it as a string or null. That is still true of `GetProxySettings` but no longer describes the whole class. I extend it to mention the bypass list and the access check without changing what it says about the struct layout.

For `IsProxyEnabled` I compare against the existing constant rather than a bare literal, and I do not add constants for the other access types. Only the named-proxy case answers the question a caller is asking. A failed query yields false rather than throwing. The existing style signals failure through a return value, and "no proxy known" is the safe reading when the query fails.

As an example, take a machine where WinInet reports access type 3, proxy "proxy:8080" and bypass "<local>". Today `GetProxySettings` returns "proxy:8080" and there is no way to get "<local>" or the 3. After the change, `GetProxySettings` still returns "proxy:8080", `GetProxyBypass` returns "<local>" and `IsProxyEnabled` returns true. On a machine configured for direct access, WinInet probably reports access type 1, with the proxy string null or empty. `GetProxySettings` returns whatever that string is, exactly as before. `IsProxyEnabled` returns false because 1 is not 3. If the second query fails, all three give null, null and false.

There are a few edge cases. Each public method runs its own query, so a caller that asks for the proxy and then the bypass list makes two round trips. If the user changes settings in between, the two answers could come from different configurations. That is acceptable for a settings reader, and I don't want to add state to a static class for it. The first call's behaviour is unchanged: its return value is still ignored. If it leaves `nBufferSize` at 0, the allocation and the second call behave as they do today. The unused `lfBufferHandle` and the `LocalAlloc`/`LocalFree` imports stay where they are, since other code may reference them.

A test should pin down three things. `GetProxySettings` returns the same value before and after the refactor on the same machine. `GetProxyBypass` returns the configured bypass list when a proxy with exceptions is set. `IsProxyEnabled` agrees with whether `GetProxySettings` names a server under a named-proxy configuration and is false under direct access. These touch real WinInet state, so they are probably best as manual or environment-gated checks rather than unit tests.

@@ -1,6 +1,7 @@
 /*
  * Reads the current proxy setting through the WinInet InternetQueryOption call and returns it as a
- * string, or null when the query fails. The struct mirrors the unmanaged proxy-information layout,
+ * string, or null when the query fails. The same query also exposes the proxy bypass list and
+ * whether a named proxy is in use. The struct mirrors the unmanaged proxy-information layout,
  * so the buffer filled by the call can be copied into managed fields.
  */
 namespace com.lanritro.foundation.drivers
@@ -64,8 +65,44 @@
 		private static GCHandle lfBufferHandle;
 		private const int INTERNET_OPEN_TYPE_PROXY = 3;
 
+		/// <summary>
+		/// Returns the proxy server string, or null when the query fails.
+		/// </summary>
 		public static string GetProxySettings()
 		{
+			InternetProxyInfo info;
+			if( QueryProxyInfo( out info ) )
+			{
+				return info.proxy;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the list of hosts that bypass the proxy, or null when the query fails.
+		/// </summary>
+		public static string GetProxyBypass()
+		{
+			InternetProxyInfo info;
+			if( QueryProxyInfo( out info ) )
+			{
+				return info.proxyBypass;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True only when the query succeeds and reports a named proxy access type.
+		/// </summary>
+		public static bool IsProxyEnabled()
+		{
+			InternetProxyInfo info;
+			return QueryProxyInfo( out info ) && info.dwAccessType == INTERNET_OPEN_TYPE_PROXY;
+		}
+
+		private static bool QueryProxyInfo( out InternetProxyInfo info )
+		{
+			info = new InternetProxyInfo();
 			int nBufferSize = 0;
 				// This first call passes no buffer, only to learn the required size in
 				// nBufferSize; its return value is ignored.
@@ -81,17 +118,15 @@
 			{
 				// Retrieve our proxy info from global memory
 				// 
-				InternetProxyInfo lpfInternetProxyInfo;
-				lpfInternetProxyInfo = (InternetProxyInfo)Marshal.PtrToStructure( ipBuffer, typeof( InternetProxyInfo ) );
-				// PtrToStructure has already copied the string into a managed string, so it stays
+				info = (InternetProxyInfo)Marshal.PtrToStructure( ipBuffer, typeof( InternetProxyInfo ) );
+				// PtrToStructure has already copied both strings into managed strings, so they stay
 				// usable after the buffer is freed.
-				string proxy = lpfInternetProxyInfo.proxy;
 				Marshal.FreeHGlobal( ipBuffer );
-				return proxy;
+				return true;
 			}
-			// The failure path frees the same buffer and returns null.
+			// The failure path frees the same buffer and reports failure.
 			Marshal.FreeHGlobal( ipBuffer );
-			return null; 
+			return false; 
 		}
 	}
 }
